The wall cut memo counts fresh measurements and reuses, but a wall seen for the first time and a wall measured again because its placement or base elevation differed count alike. Report the repeat measurements separately, so that wasted work can be told from unavoidable work. Existing counts must keep their meaning.

Get has two outcomes today. If the wall has an entry and its key equals the requested one, Reused goes up and the cached value comes back. Otherwise measure runs, its ticks are added, Measured goes up and the new pair is stored. The condition joins two questions with a single &&, whether the wall is known and whether its key matches, so the fallthrough no longer knows which one failed. That distinction matters when judging the memo: a first measurement cannot be avoided, while a repeat means the key did not hold steady between lookups.

Two short sequences show the gap. Looking up wall 7 under key A and then wall 8 under key A gives Measured 2 and Reused 0. Looking up wall 7 under key A and then under key B also gives Measured 2 and Reused 0. With a Remeasured count beside them, the first sequence reads 0 and the second reads 1, while Measured and Reused stay at 2 and 0 in both.

I keep the result of TryGetValue in a local before comparing keys, and use it after the measurement. Asking the dictionary again just before the store would also work, but it costs a second lookup for something already known. Testing cached.Value for null would be wrong, because null payloads are stored too and such a wall still has an entry. I keep Measured as the total rather than narrowing it to first measurements, since whoever reads it probably expects every fresh call to be included.

The new count goes up only after measure returns, next to Measured, so a throwing callback leaves it alone as well. Callers go through memo.Get with a wall id, a key and a callback, and that signature does not change. A test should pin down both sequences above, an A, B, A run on one wall giving Measured 3 and Remeasured 2, a null payload followed by a new key counting as a repeat, and a throwing repeat measurement counting nothing.

@@ -44,6 +44,14 @@
 
         internal int Measured { get; private set; }
 
+        /// <summary>
+        /// The part of <see cref="Measured"/> that replaced an entry held under a different key.
+        ///
+        /// <para>The rest are first measurements, which no memo can avoid. A high count here means that
+        /// walls are looked up under keys that do not hold steady within the extract.</para>
+        /// </summary>
+        internal int Remeasured { get; private set; }
+
         internal int Reused { get; private set; }
 
         /// <summary>
@@ -56,8 +64,9 @@
 
         internal T Get(long wallId, WallCutKey key, Func<T> measure)
         {
+            bool known = _byWall.TryGetValue(wallId, out (WallCutKey Key, T Value) cached);
             // Record equality compares all six bit patterns.
-            if (_byWall.TryGetValue(wallId, out (WallCutKey Key, T Value) cached) && cached.Key == key)
+            if (known && cached.Key == key)
             {
                 Reused++;
                 return cached.Value;
@@ -69,6 +78,12 @@
             T value = measure();
             _measureTicks += System.Diagnostics.Stopwatch.GetTimestamp() - start;
             Measured++;
+            // A known wall only gets this far when its key differed.
+            if (known)
+            {
+                Remeasured++;
+            }
+
             // Null payloads are stored too, so a wall that measured null is not measured again
             // under the same key.
             _byWall[wallId] = (key, value);
